Product image downloads and bulk deletes do more work per request than they need. Every call waits until the HTTP client has buffered the whole answer. An image then gets copied into a second array. A successful delete reads and decodes a body that nothing ever looks at.

For catalogue syncs that pull many images or remove many records, this is wasted memory and time on the busiest paths. Images should land in memory once. A successful delete should not download its body. Timeouts, connection errors and error messages must stay exactly as they are today.

Today SendAsync calls http.SendAsync(request, ct) with the default completion option. The client therefore buffers the entire response body before control returns to this class. After that, the binary branch calls ReadAsByteArrayAsync and the text branch calls ReadAsStringAsync. For an image, the bytes sit in the client's internal buffer and then, probably, in a second array copied out of it. For a successful delete, DeleteAsync ignores the result entirely. The body has still been pulled off the wire, buffered and decoded into a string that is thrown away. Both calls run once per item in a sync loop, so the waste scales with catalogue size.

The cause is that SendAsync knows only two shapes of success, string or bytes, and always lets the client buffer first. The fix is to ask the client to return after the headers arrive. SendAsync then reads exactly what the caller needs, and only when the status is a success. Error bodies are always read as text, because ReadErrorMessage and MessageFor need them.

I replace the private bool binary parameter with a small private enum of three modes: text, binary and discard. Text stays the default, so GetAsync, GetAllAsync, the write methods and GetApiInfoAsync keep calling SendAsync(request, ct) unchanged. DeleteAsync passes the discard mode and GetProductImageAsync passes the binary mode. A named enum reads better at the call sites than a second bool. It also cannot be combined into a meaningless state such as "binary and discard".

The main risk is the timeout. With the default option, HttpClient.Timeout covered the whole exchange, body included, because the body was read inside http.SendAsync. With headers-first reading, the client's own timeout stops applying once the headers are in. A slow body could then hang until the caller cancels. To keep a single limit, I create a deadline source linked to ct before sending. I call CancelAfter(http.Timeout) on it unless the timeout is Timeout.InfiniteTimeSpan, and pass its token both to SendAsync and to every body read. The clock starts at the same moment as before and covers the same span. The existing filter, when !ct.IsCancellationRequested, still tells a timeout apart from a caller cancellation. When the deadline fires, ct itself is untouched.

Body reads now hit the network, so failures can happen there too, not just inside http.SendAsync. Before, a connection dropped mid-body surfaced from http.SendAsync as HttpRequestException and became connection_failed. Now it can come from ReadAsStringAsync as HttpRequestException, or from the raw stream in the binary path as IOException. I wrap the reads in their own try block and map both to the same connection_failed error. An OperationCanceledException during the read maps to the same timeout error. I catch OperationCanceledException rather than TaskCanceledException there because stream reads may throw the base type. The send-side catch keeps TaskCanceledException as it was.

The two exception constructions move into small static helpers, ConnectionFailed and TimedOut. The send catch and the read catch then produce character-for-character the same code, message and status 0. Duplicating the Polish text in two places would invite drift. The comment about network-level failures stays on the send catch, where it still holds.

For the binary path I add a helper that opens the content stream. When Content-Length is present, positive and within Array.MaxLength, it allocates one array of exactly that size and fills it in place with ReadAsync. If the stream ends early it returns only the bytes that arrived, though the handler probably raises an IOException in that case anyway. Without a usable length, for example on chunked or decompressed answers where the handler drops the header, it falls back to copying into a MemoryStream and calling ToArray. That is no worse than today's buffering. A Content-Length of 0 takes the fallback and yields an empty array, which matches today's result.

Take an image answered with status 200 and Content-Length 2097152. Today the client's buffer holds 2,097,152 bytes, and ReadAsByteArrayAsync probably hands back a second array of the same size. Roughly 4 MB is alive at the peak and half of it becomes garbage at once. With the change there is one 2,097,152-byte array, filled straight from the socket. PrestashopImageFile gets the same Content and the same ContentType as before.

Take a DELETE answered with 200 and a short XML body. Today that body is buffered, decoded to a string and wrapped in an ApiResponse that DeleteAsync drops. With the change, SendAsync sees a success in discard mode and returns an ApiResponse with an empty Body and null Bytes before touching the content. Disposing the response lets the handler drain or drop the connection. If the DELETE instead answers 404, the mode does not matter. The body is read as text and the caller gets not_found with the shop's detail appended, exactly as now.

The text path deliberately stays on ReadAsStringAsync. Without client-side buffering it still loads the body into memory and decodes it, so JSON list reads cost the same as today. I do not try to stream JSON here. PrestashopJson.ReadList and ReadSingleOrDefault take a string, and changing them is outside this class's job. One thing still to check is whether registration sets MaxResponseContentBufferSize on the named client. That limit probably no longer applies when the content buffers itself, but the setup appears to set only the timeout.

There is one observable difference, and the task accepts it. A successful delete whose body would have failed mid-transfer used to raise connection_failed. Now it returns normally, because the body is never read. The status line already told us the shop accepted the delete, so this is the correct outcome. Redirect handling, ErrorCodeFor, MessageFor and UnexpectedResponse are untouched and see the same status and body strings.

Several comments become false and need mending. The file header says SendAsync simply sends through the named client. The DeleteAsync comment says the answer body is ignored, but now it is not fetched at all. The image comment talks about reading bytes. The comment before the using block claims the body is always read before disposal. The ApiResponse summary says Body is empty only for binary reads. I rewrite each to describe the new behaviour, and I add a summary on the enum stating that error answers are always read as text.

Tests should pin several cases. A successful delete must not read its content: a content whose stream throws when read should still let DeleteAsync complete. An image with a declared Content-Length must come back byte-for-byte identical, with its media type. An image without a length, and one with length zero, should still work. A body stream that throws IOException partway must yield connection_failed with status 0 and the host in the message. A body that stalls past the client's timeout must yield timeout, while cancelling ct must still propagate as cancellation. The existing GetApiInfoAsync error tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Talks to a PrestaShop webservice over HTTP for any resource type marked with
  * PrestashopResourceAttribute, which supplies the URL segment and the node name. CreateRequest
  * builds an authenticated request from the connection. SendAsync sends it through the named
- * HttpClient and turns any failure into a PrestashopApiException. Resource reads parse JSON
+ * HttpClient, reads only as much of a successful body as the caller needs, and turns any failure
+ * into a PrestashopApiException. Resource reads parse JSON
  * through PrestashopJson, while the API root listing is parsed as XML. Create, update and patch
  * send XML built by PrestashopXml and hand the answer to ReadWriteAnswerAsync, which may issue a
  * follow-up GetAsync. Unreadable bodies become unexpected_response or empty_response errors
@@ -199,18 +200,18 @@
         var resource = ResourceOf<T>();
         using var request = CreateRequest(HttpMethod.Delete, connection, $"{resource.ResourceName}/{id}",
             (query ?? new PrestashopQuery()).ToQueryString(connection.ShopId));
-        // The answer body is ignored. A failure status still raises from SendAsync, so returning
-        // normally means the shop accepted the delete.
-        await SendAsync(request, ct);
+        // A successful answer body is never downloaded. A failure status is still read and raised
+        // from SendAsync, so returning normally means the shop accepted the delete.
+        await SendAsync(request, ct, ResponseBodyMode.Discard);
     }
 
     public async Task<PrestashopImageFile> GetProductImageAsync(
         PrestashopConnection connection, int productId, int imageId, CancellationToken ct = default)
     {
         using var request = CreateRequest(HttpMethod.Get, connection, $"images/products/{productId}/{imageId}", queryString: null);
-        // Binary mode reads a successful body as bytes; an error status is still read as text and
-        // raised as an exception.
-        var response = await SendAsync(request, ct, binary: true);
+        // Binary mode copies a successful body from the network into a single array; an error
+        // status is still read as text and raised as an exception.
+        var response = await SendAsync(request, ct, ResponseBodyMode.Binary);
         return new PrestashopImageFile
         {
             Content = response.Bytes ?? Array.Empty<byte>(),
@@ -291,42 +292,72 @@
         }
     }
 
-    private async Task<ApiResponse> SendAsync(HttpRequestMessage request, CancellationToken ct, bool binary = false)
+    private async Task<ApiResponse> SendAsync(
+        HttpRequestMessage request, CancellationToken ct, ResponseBodyMode mode = ResponseBodyMode.Text)
     {
         // Clients taken from the factory under HttpClientName carry the timeout and the
         // redirect-free handler set up at registration.
         var http = _httpClientFactory.CreateClient(HttpClientName);
+        // The request returns as soon as headers arrive, and the client's timeout no longer covers
+        // the body after that. This deadline starts before sending and also bounds the body read,
+        // so the whole exchange keeps one time limit, as when the client buffered the body itself.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (http.Timeout != Timeout.InfiniteTimeSpan)
+        {
+            deadline.CancelAfter(http.Timeout);
+        }
+
         HttpResponseMessage response;
         try
         {
-            response = await http.SendAsync(request, ct);
+            response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
         }
         catch (HttpRequestException exception)
         {
             // Network-level failures never reach a status code, so StatusCode is 0 and the message
             // names the target host.
-            throw new PrestashopApiException("connection_failed", "Nie udało się połączyć ze sklepem PrestaShop (" + request.RequestUri?.Host + "): " + exception.Message, 0);
+            throw ConnectionFailed(request, exception);
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
-            throw new PrestashopApiException("timeout", "Sklep PrestaShop nie odpowiedział w wyznaczonym czasie.", 0);
-        }
-
-        // Disposing the response happens only after its body is read; the returned ApiResponse
-        // holds just the status, strings and bytes already taken from it.
+            throw TimedOut();
+        }
+
+        // Disposing the response happens only after whatever body the mode needs has been read (a
+        // successful discard reads none); the returned ApiResponse holds just the status, strings
+        // and bytes already taken from it.
         using (response)
         {
             var statusCode = (int)response.StatusCode;
             // Only the first PSWS-Version value is kept; a missing header leaves the version null.
             var version = response.Headers.TryGetValues(VersionHeader, out var values) ? values.FirstOrDefault() : null;
             var contentType = response.Content.Headers.ContentType?.MediaType;
-            if (response.IsSuccessStatusCode && binary)
-            {
-                var bytes = await response.Content.ReadAsByteArrayAsync(ct);
-                return new ApiResponse(statusCode, "", version, contentType, bytes);
-            }
-
-            var body = await response.Content.ReadAsStringAsync(ct);
+            if (response.IsSuccessStatusCode && mode == ResponseBodyMode.Discard)
+            {
+                return new ApiResponse(statusCode, "", version, contentType, Bytes: null);
+            }
+
+            string body;
+            try
+            {
+                if (response.IsSuccessStatusCode && mode == ResponseBodyMode.Binary)
+                {
+                    var bytes = await ReadBytesAsync(response.Content, deadline.Token);
+                    return new ApiResponse(statusCode, "", version, contentType, bytes);
+                }
+
+                body = await response.Content.ReadAsStringAsync(deadline.Token);
+            }
+            catch (Exception exception) when (exception is HttpRequestException or IOException)
+            {
+                // The body now comes off the network here, so a connection dropped mid-body is
+                // reported the same way as one dropped before the headers.
+                throw ConnectionFailed(request, exception);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                throw TimedOut();
+            }
             if (response.IsSuccessStatusCode)
             {
                 return new ApiResponse(statusCode, body, version, contentType, Bytes: null);
@@ -345,6 +376,44 @@
             throw new PrestashopApiException(ErrorCodeFor(statusCode), MessageFor(statusCode, ReadErrorMessage(body)), statusCode);
         }
     }
+
+    // Obrazek prosto z sieci do jednej tablicy - bez bufora HttpClienta i jego kopii.
+    private static async Task<byte[]> ReadBytesAsync(HttpContent content, CancellationToken ct)
+    {
+        await using var stream = await content.ReadAsStreamAsync(ct);
+        var length = content.Headers.ContentLength;
+        if (length is long declared && declared > 0 && declared <= Array.MaxLength)
+        {
+            // With a declared length the array is allocated once at its final size and filled in
+            // place; a stream that ends early yields only the bytes that arrived.
+            var bytes = new byte[declared];
+            var read = 0;
+            while (read < bytes.Length)
+            {
+                var chunk = await stream.ReadAsync(bytes.AsMemory(read), ct);
+                if (chunk == 0)
+                {
+                    break;
+                }
+
+                read += chunk;
+            }
+
+            return read == bytes.Length ? bytes : bytes[..read];
+        }
+
+        // Without a usable Content-Length (chunked or decompressed answers) the bytes are gathered
+        // in a growing buffer, as the client's own buffering did.
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer, ct);
+        return buffer.ToArray();
+    }
+
+    private static PrestashopApiException ConnectionFailed(HttpRequestMessage request, Exception exception) =>
+        new("connection_failed", "Nie udało się połączyć ze sklepem PrestaShop (" + request.RequestUri?.Host + "): " + exception.Message, 0);
+
+    private static PrestashopApiException TimedOut() =>
+        new("timeout", "Sklep PrestaShop nie odpowiedział w wyznaczonym czasie.", 0);
 
     private static PrestashopResourceAttribute ResourceOf<T>() =>
         typeof(T).GetCustomAttribute<PrestashopResourceAttribute>() ?? throw new InvalidOperationException(typeof(T).Name + " needs [PrestashopResource].");
@@ -458,8 +527,19 @@
     }
 
     /// <summary>
-    /// Body is empty and Bytes is filled only for successful binary reads; Version and ContentType
-    /// come from headers and may be null.
+    /// Body is empty for successful binary and discard reads, and Bytes is filled only for
+    /// successful binary reads; Version and ContentType come from headers and may be null.
     /// </summary>
     private sealed record ApiResponse(int StatusCode, string Body, string? Version, string? ContentType, byte[]? Bytes);
+
+    /// <summary>
+    /// What SendAsync reads from a successful answer; error answers are always read as text so
+    /// their message can be reported.
+    /// </summary>
+    private enum ResponseBodyMode
+    {
+        Text,
+        Binary,
+        Discard,
+    }
 }
